Inventory validation asks `GetMaxForCard` and `IsPveAwardable` about every card it checks, so these two queries run far more often than the one-time parse. For any card that is in the silver set, each call currently looks the card up in the backing dictionary twice. Each answer should need a single lookup. Results for known and unknown cards must stay exactly as they are today.

The two query methods share one pattern. They first ask `CardDataDictionary.ContainsKey(cardId)`, and only if that succeeds do they read `CardDataDictionary[cardId]` to get the stored `CardData`. For a card that was stored, the string id is hashed twice, the bucket is walked twice and the key is compared twice. A miss costs only one probe, because the `&&` in `IsPveAwardable` and the `if` in `GetMaxForCard` stop after `ContainsKey` returns false. Validation probably calls these queries once per card for every inventory it checks, while parsing happens once in the constructor. The queries are therefore the hot path, and the extra probe on every hit is wasted work.

The direct fix is `Dictionary.TryGetValue`. It finds the entry once and hands the value back through an out parameter. `CardData` is a struct, and the indexer already returns a copy of it, so taking the copy through the out parameter costs no more. I declare the local as `CardData cardData;` on its own line instead of using an inline `out var`, because nothing else in the file uses the newer syntax. I also considered simplifying `IsPveAwardable` to a bare `ContainsKey`, since `Parse` only ever stores entries with `IsInSilverSet = true`. That would make the method depend on an invariant that lives in another method and hide what the query means. Reading the flag from the single lookup keeps the current meaning and costs nothing extra.

The results do not change. A stored silver card of type 6, say id "101", gets `MaxPower` = 1 from `GetMaxForCard` and true from `IsPveAwardable`. Today each of those answers takes two lookups; afterwards each takes one. An id that was never stored, such as "999", still gives `MaxGoldCard` (int.MaxValue) and false, with one lookup before and after. For a null id, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same exception, so a caller that passes null sees no difference. The dictionary is static and is not touched anywhere else in these queries, so the shared-state behaviour described in its summary is unaffected. Lookups remain unsynchronized, exactly as they are now.

No other code has to change. Both method signatures and the public constants stay the same. The tests build a provider from JSON and set an inventory count to `EditorCardDataProvider.MaxNonpower`, and that code keeps working.

Tests should pin the four observable cases:
- a silver non-power card returns `MaxNonpower`;
- a silver power card returns `MaxPower`;
- both of those silver cards are PvE-awardable;
- a card that is absent or outside the silver set returns `MaxGoldCard` and is not awardable.

@@ -46,9 +46,11 @@
 
         public int GetMaxForCard (string cardId)
         {		
-			if (CardDataDictionary.ContainsKey(cardId))
+			// A single TryGetValue probe instead of ContainsKey followed by the indexer.
+			CardData cardData;
+			if (CardDataDictionary.TryGetValue(cardId, out cardData))
 			{
-				return CardDataDictionary[cardId].MaxCountInInventory;
+				return cardData.MaxCountInInventory;
 			}
 			
 			// int.MaxValue, so a card outside the silver set has no effective cap.
@@ -57,8 +59,9 @@
 
         public bool IsPveAwardable (string cardId)
         {
-			return CardDataDictionary.ContainsKey(cardId) && 
-			       CardDataDictionary[cardId].IsInSilverSet;
+			CardData cardData;
+			return CardDataDictionary.TryGetValue(cardId, out cardData) && 
+			       cardData.IsInSilverSet;
         }
 
         private const int PowerCardType = 6;
